The scalar readers (ReadVector2, ReadRect2, ReadString, ReadInt, ReadLong, ReadDouble, ReadBoolean) take the content of whatever element comes next and never look at its name. When elements are out of order or one is missing, a value silently lands in the wrong field. Callers should be able to pass the element name they expect to any of these readers. On a mismatch they should get an XmlException that states the expected and found names, plus the position where known, with the element left unread. Whitespace and comments before a named element should be skipped. Calls without a name must behave as today.

The scalar readers each hand the work straight to the XmlReader. ReadInt returns ReadElementContentAsInt, ReadLong and ReadDouble do the same with their own types, and ReadString returns the element's text. The header comment says it plainly: they parse the current element's content directly. None of these calls takes a name, so the only thing that ties a value to a field is the order in which the caller asks.

That is fine while the XML has exactly the order the reading code expects. It goes wrong quietly otherwise. Suppose the caller wants a width and then a height, and the document holds a height element with 3 followed by a width element with 4. The first ReadInt gives 3 and the second gives 4, so width becomes 3 and height becomes 4. Both are valid integers, nothing throws, and the object is simply wrong.

ReadBoolean is the most forgiving of them, and so the worst in this respect. Its result is true for "1" or "true" in any letter case, and false for everything else. If the reader happens to be on a name element containing Box, ReadBoolean returns false without complaint. ReadString is in the same position, since any text is a valid string. For these two, a type mismatch cannot be relied on to reveal that the elements have drifted.

What I want is a way for the caller to say which element it expects, at the point where it reads. I will give each scalar reader an overload that takes an elementName, checks the element first, and then calls the existing parameterless reader. Parsing stays in one place per type, so a named read and an unnamed read of the same element cannot disagree about the value.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that assemblies already built against this class bind to, and it would break code that passes a reader as a delegate without arguments. With overloads, the parameterless methods keep their signatures and their bodies, so a caller that does not care about names gets exactly what it gets today.

XmlReader itself has ReadElementContentAsInt and its relatives in a form that takes a local name and a namespace URI. I considered using those, but they force every call to supply a namespace, and they compare the local name rather than the qualified one. They also insist that the reader already stands on the element. The header comment describes objects being built from the current element name, so a single qualified name fits this class better.

The check therefore goes into one private method, CheckStartElement, built on IsStartElement with a name. That call moves to the next content node and then compares the qualified name. It has a useful side effect: indentation, comments and processing instructions ahead of the element are stepped over. The unnamed ReadInt does not do this, because ReadElementContentAsInt throws an InvalidOperationException when the reader is on a whitespace node. I leave that as it is, and the difference is worth knowing for anyone who moves from one form to the other.

On a mismatch the method throws an XmlException, the type that already stands for malformed or unexpected XML in the library. In the width and height example, ReadInt("width") now stops at the first element with "Expected element 'width' but found element 'height'." instead of returning 3. When the document has width first, the same call returns that element's integer just as ReadInt would, and the reader moves on past it. Likewise ReadBoolean("visible") on the name element throws instead of reporting false.

The reader may also be somewhere that is not a start element at all, most likely at the parent's end tag because the wanted element is missing. There the message gives the node type, for example "found node of type EndElement". Printing the name alone would be misleading, since an end tag carries its parent's name and would look like an element that is there to be read. At the end of the document the type is None, which is terse but accurate.

A position helps a lot in a long file, so I ask the reader for IXmlLineInfo. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, so both cases need covering. When there is no position I pass zeros, and XmlException then uses the message as it stands; when there is one, the exception adds the line and position to the text itself. A test should therefore look for the two names in the message and not compare the whole string.

A failed check leaves the reader on the offending node, because IsStartElement only skips what precedes it. A caller that catches the exception can still read that element under its real name. A null elementName matches no element and ends in the same XmlException, which seems acceptable without a special case. Matching is case sensitive, as XML names are. A prefixed element has to be asked for with its prefix, and the summary on CheckStartElement speaks of the qualified name for that reason.

Tests should pin a matching name for each of the seven types and check that the value equals the one from the unnamed call. They should pin the swapped width and height case, including that the height element can still be read afterwards, and a missing element where the reader meets the parent's end tag. One case with indented XML should show that a named read gets past the whitespace. Finally, an unnamed read on an element of any name should still succeed, so that the old behaviour is fixed in place next to the new one.

@@ -3,7 +3,9 @@
  * with "as", so the caller gets null when the element is of another IData type or no start element
  * is left. ReadIData asks the shared static factory to build an object from the current element
  * name, then lets that object read its own XML. The scalar readers parse the current element's
- * content directly; Vector2 and Rect2 are parsed from space-separated text.
+ * content directly; Vector2 and Rect2 are parsed from space-separated text. Their overloads with
+ * an element name first check that the next element has that name, so a value out of order raises
+ * an XmlException instead of ending up in the wrong place.
  */
 using System;
 using Renmevik.Common;
@@ -148,6 +150,16 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Like the overload without a name, but throws an XmlException, leaving the element unread,
+		/// when the next element is not called elementName. The other named readers do the same.
+		/// </summary>
+		public Vector2 ReadVector2(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadVector2 ();
+		}
+
 		public Rect2 ReadRect2()
 		{
 			string xmlString = this.m_reader.ReadElementContentAsString();
@@ -157,24 +169,54 @@
 			return r;
 		}
 
+		public Rect2 ReadRect2(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadRect2 ();
+		}
+
 		public string ReadString()
 		{
 			return this.m_reader.ReadElementContentAsString ();
 		}
 
+		public string ReadString(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadString ();
+		}
+
 		public int ReadInt()
 		{
 			return this.m_reader.ReadElementContentAsInt ();
 		}
 
+		public int ReadInt(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadInt ();
+		}
+
 		public long ReadLong()
 		{
 			return this.m_reader.ReadElementContentAsLong ();
 		}
 
+		public long ReadLong(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadLong ();
+		}
+
 		public double ReadDouble()
 		{
 			return this.m_reader.ReadElementContentAsDouble ();
+		}
+
+		public double ReadDouble(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadDouble ();
 		}
 
 		public bool ReadBoolean()
@@ -184,5 +226,35 @@
 			// accepts XMLSerializer's "1"/"0".
 			return (readAsString == "1") || (readAsString.ToLower () == "true");
 		}
+
+		public bool ReadBoolean(string elementName)
+		{
+			CheckStartElement (elementName);
+			return ReadBoolean ();
+		}
+
+		/// <summary>
+		/// Moves to the next content node and throws unless it is a start element with the given
+		/// qualified name. The reader stays on that node, so it can still be read afterwards.
+		/// </summary>
+		private void CheckStartElement(string elementName)
+		{
+			if (this.m_reader.IsStartElement (elementName))
+			{
+				return;
+			}
+
+			string found = (this.m_reader.NodeType == XmlNodeType.Element)
+				? "element '" + this.m_reader.Name + "'"
+				: "node of type " + this.m_reader.NodeType;
+			string message = "Expected element '" + elementName + "' but found " + found + ".";
+
+			// Not every reader knows its position; zeros keep it out of the message.
+			var lineInfo = this.m_reader as IXmlLineInfo;
+			bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo ();
+			throw new XmlException (message, null,
+				hasLineInfo ? lineInfo.LineNumber : 0,
+				hasLineInfo ? lineInfo.LinePosition : 0);
+		}
 	}
 }
